Both tables of document-organization links sort on one value only: the organization name in the first, the publication date in the second. Rows that agree on that value, including every document with no publication date, have no defined order between them, so a long list is hard to scan and may come out differently each time it is sorted. Links that tie should fall into a sensible, repeatable order: documents by kind, then name, then latest file access, and links to same-named organizations by their documents. The leading sort of each table must stay as it is.

The two grids each receive one comparer, and each comparer looks at one key. The organization grid uses a DefaultPropertyComparer on Organization?.Name. The document grid wraps a DefaultPropertyComparer on Document?.DateDocumentPublished in an InverseComparer, so the newest date comes first. Nothing ranks two rows once their keys are equal, so the comparer has nothing more to say about them.

For documents that is an ordinary case, not a rare one. Several documents can easily carry the same publication date, and the key is nullable, so all undated documents share the null key, as does any row whose Document is missing. They form one block in which the comparer treats every row as equal to every other. Whatever sits on top of the comparer decides their order, and the usual framework sorts give no promise about equal elements, so the block can probably shift between refreshes.

Take two documents of the same kind, "Offer" and "Invoice", both published on 5 March 2020. Today the inner comparer sees two equal dates and should answer 0, and reversing 0 still leaves a tie. Under the new order the date level ties again, the kind level ties, and the name level puts "Invoice" ahead of "Offer" every time, whichever way round they arrive.

In the organization grid, take two links to an organization called "North", one to a document from 2019 and one to a document from 2021. The present key is "North" for both, so they tie. With the document order behind the name, the 2021 document comes first. A link to "East" still precedes both, because the name is compared first, exactly as now.

The smallest answer would be to fold everything into one key, for instance a string joining date, kind and name. I don't want that: the date has to run downwards while the names run upwards, which a joined string can only fake with inverted numbers, and a null date would need an invented stand-in. Keeping separate levels lets each one have its own direction and lets me reuse the comparers the file already relies on.

So the centre of the work is a small comparer, RowOrder, that holds a list of comparers, asks them in turn and returns the first answer that is not zero. It implements the non-generic IComparer, because that is the type the grids' comparer variables already have. It never looks at the rows itself and makes no assumption about their type beyond what DefaultPropertyComparer already makes. I keep it private and nested, since these two grids are its only users. Being an IComparer itself, it can also serve as one level inside another RowOrder.

That nesting is what keeps the two grids consistent. I define one order for organization names and one for documents, and each grid combines the same two in opposite sequence: names then documents for the first, documents then names for the second. The trailing name level in the document grid matters when one document is linked to several organizations, because those rows agree on every document value and only the organization tells them apart.

Within the document order, publication date stays the leading level with the same selector and the same reversal, so no two rows with different dates change places. After it I use the kind name, because grouping the documents of one day by kind makes the block readable, then the document name. The latest file access comes last and only separates documents that share date, kind and name. An access time can change while someone is working, so I don't want it any higher, where it would make otherwise distinct rows move about.

Missing names need a decision. Ascending string comparison normally places null ahead of every real name, which would push rows without a document, or documents without a kind, to the top of a tied block, where they are least useful. The name levels for kind and document therefore first compare whether the name is missing, and false sorts before true, so named rows lead. An undated "Report" consequently precedes a row whose Document is null, where today both have a null date and tie. The selectors use null-conditional access on Document, Kind and File, so such rows compare without an exception.

The organization name is different, because it already leads the first grid. Moving unnamed organizations to the end would alter a ranking that exists today, and the aim is only to settle ties. I keep that comparer exactly as it is and share it, so rows with no Organization stay wherever it places them now. The same holds for undated documents as a block: their position relative to dated ones comes from the unchanged date level.

Times of day deserve a word too. The key is the full DateDocumentPublished value, so if two documents carry the same day but different times, the later one still goes first and the kind is never consulted. Cutting the value down to the day would give larger groups, but it would reorder rows that have a defined order today, so I leave it alone.

There is one trap in the wiring. The grids are static fields built by static methods, and C# runs static field initializers in textual order. If the shared orders were declared below the grid fields, the grids would be built while the orders were still null, and RowOrder would hold null levels that only fail when a list is first sorted. The orders therefore have to be declared above gridInfoByDocument and gridInfoByOrganization, and the comment on those fields should say why. The helper methods and the nested class can stand anywhere, since they don't depend on initialization order.

Sorting does a little more work per comparison, but only on ties: a level is read only when all earlier ones return zero, so two documents with different dates cost one level as before, and the file behind a document is touched only when date, kind and name all agree. What still has to be checked is whether anything in the client inspects the concrete type of the comparer, for example to offer a reversed sort; the variable is typed as plain IComparer, so probably nothing does. The file's header comment describes both sort orders and needs to mention the tie rules.

A test should pin down the following by sorting small sets in several starting permutations and expecting one result. Different dates keep newest first regardless of kind and name. Equal dates go by kind, then name, then latest access. Undated documents follow the same tie rules among themselves, with missing names last. Same-named organizations follow their documents, and one document linked to two organizations is ordered by organization name. Comparing a row with itself should give 0, and swapping the arguments should flip the sign. Constructing the display info and sorting through its grids would also catch the initialization-order mistake, which a test of RowOrder alone would miss.

@@ -2,8 +2,10 @@
  * Describes how Document_Organization link records are shown in the client and registers that
  * description with the container under the entity name and its id text. When the type is
  * initialized it builds two table grids. The first has a single column and lists organization
- * names in ascending order. The second lists documents with kind, dates, directory and file links,
- * sorted so the most recently published comes first. The constructor places these grids in two
+ * names in ascending order; links to organizations of the same name follow the order of their
+ * documents. The second lists documents with kind, dates, directory and file links, sorted so the
+ * most recently published comes first; documents with the same date, or with none, are ordered by
+ * kind, name and latest file access, then by organization. The constructor places these grids in two
  * list definitions, indexes 0 and 1, together with icons, entity objects, open and list paths and
  * a name binder built from the document and organization names.
  */
@@ -47,7 +49,25 @@
 		readonly static GenericPropertyBinder<IDocument_OrganizationViewModel, System.String> binderName = new GenericPropertyBinder<IDocument_OrganizationViewModel, System.String>(vm => DocMgmtConverters.GetDocument_OrganizationConverter(vm.Document.Name, vm.Organization.Name));
 
 		/// <summary>
+		/// Organization names ascend; a null Organization gives a null key.
+		/// </summary>
+		readonly static IComparer orderByOrganizationName = new DefaultPropertyComparer<IDocument_OrganizationViewModel, string>(v => v.Organization?.Name);
+
+		/// <summary>
+		/// Documents run from newest to oldest publication date. Those that share a date, or have
+		/// none, are grouped by kind and listed by name; the latest file access decides between
+		/// documents that agree in all of that.
+		/// </summary>
+		readonly static IComparer orderByDocument = new RowOrder(
+			CreateNewestFirstOrder(v => v.Document?.DateDocumentPublished),
+			CreateNameOrder(v => v.Document?.Kind?.Name),
+			CreateNameOrder(v => v.Document?.Name),
+			CreateNewestFirstOrder(v => v.Document?.File?.FileDateAccess));
+
+		/// <summary>
 		/// Each grid is built once here and then shared by every instance of this display info.
+		/// Static fields are initialized in textual order and the grids take the two orders above
+		/// while they are built, so the orders must stay declared before the grids.
 		/// </summary>
 		readonly static GridListViewModeInfo gridInfoByDocument = CreateEntityGridListViewModeInfoByDocument();
 		readonly static GridListViewModeInfo gridInfoByOrganization = CreateEntityGridListViewModeInfoByOrganization();
@@ -76,9 +96,9 @@
 
 		private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfoByDocument()
 		{
-			// No InverseComparer here, so rows sort in ascending order of organization name; a
-			// null Organization gives a null key.
-			IComparer comparer = new DefaultPropertyComparer<IDocument_OrganizationViewModel, string>(v => v.Organization?.Name);
+			// Rows sort in ascending order of organization name; links to organizations of the
+			// same name then follow the order of their documents.
+			IComparer comparer = new RowOrder(orderByOrganizationName, orderByDocument);
 
 			// This grid's only column is the organization name.
 			StringGridViewColumnDefinition<IDocument_OrganizationViewModel> grdOrganization_Name = new StringGridViewColumnDefinition<IDocument_OrganizationViewModel>(new Property_Name(), c => c.Organization.Name);
@@ -97,9 +117,9 @@
 
 		private static EntityGridListViewModeInfo CreateEntityGridListViewModeInfoByOrganization()
 		{
-			// This comparer is reversed, so documents run from newest to oldest publication date;
-			// a null Document compares as a null date.
-			IComparer comparer = new InverseComparer(new DefaultPropertyComparer<IDocument_OrganizationViewModel, DateTime?>(v => v.Document?.DateDocumentPublished));
+			// Rows follow the document order, newest publication date first; one document linked
+			// to several organizations is then listed by organization name.
+			IComparer comparer = new RowOrder(orderByDocument, orderByOrganizationName);
 
 			EntityDragIconGridViewColumnDefinition<IDocument_OrganizationViewModel, IDocumentViewModel> docGridViewColumnDefinition = new EntityDragIconGridViewColumnDefinition<IDocument_OrganizationViewModel, IDocumentViewModel>(c => c.Document, 0);
 
@@ -131,6 +151,26 @@
 				, new FileOpenHyperlinkGrdViewColumnConfigurationInfo(grdDocumentPath));
 			return (gridview);
 		} 
+
+		/// <summary>
+		/// The comparer is reversed, so the latest date comes first. A missing date is compared as
+		/// a null key.
+		/// </summary>
+		private static IComparer CreateNewestFirstOrder(Func<IDocument_OrganizationViewModel, DateTime?> date)
+		{
+			return (new InverseComparer(new DefaultPropertyComparer<IDocument_OrganizationViewModel, DateTime?>(v => date(v))));
+		}
+
+		/// <summary>
+		/// Names ascend. The first level compares whether the name is missing, and false sorts
+		/// before true, so rows without a name come after all named rows.
+		/// </summary>
+		private static IComparer CreateNameOrder(Func<IDocument_OrganizationViewModel, string> name)
+		{
+			return (new RowOrder(
+				new DefaultPropertyComparer<IDocument_OrganizationViewModel, bool>(v => String.IsNullOrEmpty(name(v))),
+				new DefaultPropertyComparer<IDocument_OrganizationViewModel, string>(v => name(v))));
+		}
 		#endregion
 		/// <summary>
 		/// The list definitions get indexes 0 and 1, and each passes its grid for both grid
@@ -160,5 +200,36 @@
 
 		{
 		}
+
+		/// <summary>
+		/// Sorts by several levels: each comparer is asked only when all comparers before it see
+		/// the two rows as equal. A level can itself be a RowOrder.
+		/// </summary>
+		private sealed class RowOrder
+			:IComparer
+		{
+			private readonly IComparer[] levels;
+
+			/// <summary>
+			/// The levels are given from the most to the least significant.
+			/// </summary>
+			public RowOrder(params IComparer[] levels)
+			{
+				this.levels = levels;
+			}
+
+			public int Compare(object x, object y)
+			{
+				foreach (IComparer level in levels)
+				{
+					int result = level.Compare(x, y);
+					if (result != 0)
+					{
+						return (result);
+					}
+				}
+				return (0);
+			}
+		}
 	}
 }
